A contribution consent today only tells the rest of the program whether it works or not. When it does not, someone who switched participation off, someone who withdrew consent and someone whose saved identifier is damaged all get the same bare "no", and each screen has to work out the difference from raw fields.

The consent should itself say which of these situations applies, with withdrawal taking precedence over the others, so that the user can be given the right explanation. Whether a consent counts as active must not change for anyone, nor should anything that is saved.

IsActive folds three separate questions into one boolean: is Enabled set, is RevokedAt empty, and does UserContributionIds.IsValid accept ContributorId. That suits a gate, and the price list coordinator uses it as one by checking for a consent that is not active. It is a poor basis for an explanation, because the answer false does not say which of the three conditions failed.

The need already shows in the program: the contribution rules pick a refusal by looking at whether RevokedAt is null. That separates a withdrawn consent from everything else, but "everything else" still mixes a user who is not taking part with one who is taking part and has an unusable identifier. Those two call for different messages, since the first is a choice and the second is a fault in the data. The knowledge of how the conditions combine belongs with the consent, so I want it to name its own situation.

I will add a read-only State property with four values: Off, Active, Revoked and InvalidContributorId. IsActive then becomes a comparison with Active. I prefer that to leaving the old expression beside the new property, because two copies of the same three conditions could drift apart, and a consent that is active by one and revoked by the other would be worse than no explanation at all. Separate booleans for each reason would be the other obvious shape, but callers would again have to decide which one to ask first.

The order of the checks is the part that needs care. Revoke builds its copy with enabled set to false and the revocation time filled in, so a revoked consent is also a disabled one. If Enabled were tested first, every consent that went through Revoke would come out as Off and the Revoked value would practically never appear. So RevokedAt is examined first, then Enabled, and the identifier last. This also means that a withdrawn consent with a damaged identifier is reported as withdrawn, which is the answer that reflects the user's own decision.

Take a consent with Enabled true, no revocation time and the contributor id "inst_12". The identifier is too short for the documented form of "inst_" and 32 hex digits, so IsActive is false at present, and nothing more is said. With the new property IsActive is still false, and State is InvalidContributorId. Calling Revoke on that same consent gives a copy whose IsActive is false both before and after the change, while its State is Revoked. The shared Off instance, with everything null and enabled false, reports Off.

The boolean result is the same for every combination. Active is reached only when RevokedAt is null, Enabled is true and the identifier is valid, which is exactly the present conjunction. An odd record with Enabled true and a revocation time set stays inactive and now reads as Revoked. A record that is disabled without a revocation time reads as Off even if it has a GrantedAt value; I will say so in the comment on that value, so nobody takes Off to mean that consent was never given.

I put Off first in the enumeration so that it is the default value. A state variable that nobody has assigned then means no participation instead of a working consent, which is the safe way round for a question of consent. Nothing about storage has to move: the state is computed from the existing properties, and the consent store copies those properties one by one, so the new one does not reach the saved data by itself. The class remarks and the description of Revoke should point to the state, so that the precedence is documented where people will look for it.

A test should pin down one consent for each of the four values, and then the overlaps: revoked while still enabled, revoked with a bad identifier, and disabled with a bad identifier, which gives Off. For each of them it should also check that IsActive is true only for Active. The refusal choice in the rules could probably use the new state later, but that is a separate step, and the present callers keep working untouched.

@@ -3,7 +3,8 @@
 /// <summary>Zgoda użytkownika na udział w anonimowej, wspólnej bazie cen: czy jest włączona, kiedy
 /// została udzielona i odwołana, anonimowy identyfikator oraz miejsce (województwo, miejscowość).</summary>
 /// <remarks>Zgoda działa tylko wtedy, gdy jest włączona, nie została odwołana i ma poprawny
-/// identyfikator (<see cref="IsActive"/>).</remarks>
+/// identyfikator (<see cref="IsActive"/>). Powód, dla którego zgoda nie działa, podaje
+/// <see cref="State"/>.</remarks>
 public sealed class UserContributionConsent
 {
     public UserContributionConsent(bool enabled, DateTimeOffset? grantedAt, DateTimeOffset? revokedAt,
@@ -35,16 +36,51 @@
     public string? Locality { get; }
 
     /// <summary>Czy zgoda jest włączona (<see cref="Enabled"/>), nieodwołana i ma poprawny identyfikator (<see cref="UserContributionIds.IsValid"/>).</summary>
-    public bool IsActive =>
-        Enabled && RevokedAt is null && UserContributionIds.IsValid(ContributorId);
+    public bool IsActive => State == UserContributionConsentState.Active;
+
+    /// <summary>Stan zgody: działa albo powód, dla którego nie działa.</summary>
+    /// <remarks>Gdy powodów jest kilka, odwołanie ma pierwszeństwo przed wyłączeniem, a wyłączenie
+    /// przed niepoprawnym identyfikatorem.</remarks>
+    public UserContributionConsentState State
+    {
+        get
+        {
+            // Revocation goes first: a revoked consent is also disabled, so testing Enabled
+            // earlier would hide the revocation.
+            if (RevokedAt is not null) return UserContributionConsentState.Revoked;
+            if (!Enabled) return UserContributionConsentState.Off;
+            return UserContributionIds.IsValid(ContributorId)
+                ? UserContributionConsentState.Active
+                : UserContributionConsentState.InvalidContributorId;
+        }
+    }
 
     /// <summary>Odwołana kopia zgody, która zachowuje czas akceptacji (<see cref="GrantedAt"/>), identyfikator (<see cref="ContributorId"/>) i miejsce.</summary>
+    /// <remarks>Stan kopii (<see cref="State"/>) to zawsze <see cref="UserContributionConsentState.Revoked"/>.</remarks>
     public UserContributionConsent Revoke(DateTimeOffset at) =>
         new(enabled: false, GrantedAt, revokedAt: at, ContributorId, Voivodeship, Locality);
 
     /// <summary>Brak zgody.</summary>
     public static UserContributionConsent Off { get; } =
         new(enabled: false, grantedAt: null, revokedAt: null, contributorId: null, voivodeship: null, locality: null);
+}
+
+/// <summary>Stan zgody <see cref="UserContributionConsent"/>: działa albo powód, dla którego nie działa.</summary>
+/// <remarks>Wartość domyślna to <see cref="Off"/>, więc nieustawiony stan nigdy nie oznacza działającej zgody.</remarks>
+public enum UserContributionConsentState
+{
+    /// <summary>Udział jest wyłączony, a zgoda nie ma czasu odwołania. Czas akceptacji może być
+    /// zapisany, więc ten stan nie oznacza, że zgody nigdy nie udzielono.</summary>
+    Off,
+
+    /// <summary>Zgoda działa.</summary>
+    Active,
+
+    /// <summary>Zgoda została odwołana.</summary>
+    Revoked,
+
+    /// <summary>Udział jest włączony i nieodwołany, ale identyfikatora brakuje albo jest niepoprawny.</summary>
+    InvalidContributorId,
 }
 
 /// <summary>Tworzenie i sprawdzanie identyfikatora <see cref="UserContributionConsent.ContributorId"/>: <c>"inst_"</c> i 32 znaki szesnastkowe.</summary>
